The derived figures in the context statistics break down for contexts that are empty or have no recorded working time. Hourly rates for issues, themes, positions, agents and context elements come out as Infinity, or NaN when the count is zero too. The same happens to the averages per theme, per position and per agent when there are no themes, positions or agents. These values are useless in a display and spoil any further arithmetic. All of these figures should read 0 when their divisor is zero. Results for every other context must stay exactly as they are.

The computed properties here divide one stored figure by another each time they are read. RateIssuesPerHour is IssueCount divided by TotalWorkedTime.TotalHours, and the theme, position, agent and context element rates have the same shape. The averages divide by ThemeCount, PositionCount or AgentCount after a cast to double. None of them looks at the divisor first.

Because every one of these divisions is done in floating point, a zero divisor does not throw. It quietly yields Infinity when the numerator is positive and NaN when the numerator is zero as well. The comments on RateIssuesPerHour and AveragePositionsPerTheme say so openly, which tells me the behaviour is known, but it does not make the values any more useful to whoever reads them.

The inputs that trigger this are ordinary. A context in which nobody has logged time yet can already hold issues, and a context that has issues but no themes is a natural early stage of work. With 5 issues and zero worked time, RateIssuesPerHour is Infinity today; with no issues and zero worked time it is NaN. NaN is the worse of the two, since it compares unequal to everything, itself included, and turns any sum it enters into NaN.

I settle on 0 as the answer for a zero divisor. The alternatives are a nullable double or an exception. A nullable type would change the signature of public properties that other code probably binds to or formats, and throwing from a property getter would turn a harmless empty context into a failure. Zero keeps the type, displays cleanly and is safe in later arithmetic. It does hide the difference between a true zero rate and an undefined one, but the count and the worked time behind each rate remain available to a caller who needs to tell them apart.

There are two kinds of divisor, a time span and a count, so I want one private method for each rather than a conditional repeated in nine properties. The rule then lives in two places that can carry the explanation, and each property still says in one line which figures it combines. Both fit in the helper methods region next to DoCollect. The method for averages needs nothing from the instance and can be static; the one for rates reads TotalWorkedTime itself, so callers only pass the count.

For the rates I compare TotalWorkedTime with TimeSpan.Zero instead of asking whether the hours are greater than zero. A negative span should not occur, but if one ever did, a greater-than test would silently turn a visibly wrong negative rate into a plausible 0. Testing for exactly zero changes only the case that is broken. A very short span is still nonzero and still gives a large but finite rate, as it does now.

Valid inputs have to give the same results as before. With 6 issues over 90 minutes, TotalHours is 1.5 and the rate is 4 under both the present and the new code. With 7 positions over 2 themes the average is 3.5 in both, because the cast to double moves into the shared method and integer division is still avoided. With 7 positions and no themes, the present expression gives Infinity and the new one gives 0; with no positions and no themes, NaN becomes 0.

AverageAdherencesPerPosition and AverageAdherencesPerAgent share the numerator AdherenceCount but have different divisors, so each must be guarded by its own. A context with 3 agents, 6 adherences and no positions should report 0 per position and 2 per agent. ContextElementCount is a plain sum with no division, so it needs no attention; only the rate built on it does.

The comments have to follow the behaviour. The summary on RateIssuesPerHour promises Infinity or NaN, and the one on AveragePositionsPerTheme does the same for missing themes; both would be false afterwards. The note on AverageAdherencesPerPosition explains why the total over agents also serves per position, which remains right, and it gains a sentence about the case without positions. One thing still to check is whether any consumer tests these properties for NaN or Infinity to print a placeholder, since such a test would no longer fire.

Tests should pin down an empty context, where all nine figures are 0, and a context with elements but no worked time, where all five rates are 0 while the averages keep their normal values. A third case needs worked time and issues but no themes, positions or agents, to show that the averages are 0 while the issue rate is still computed. Finally, a populated context with a fractional result such as 3.5 guards against integer division slipping in through the shared method.

@@ -35,10 +35,10 @@
 
         public int IssueCount { get; private set; }
         /// <summary>
-        /// An int divided by the double TotalHours is floating-point division; with zero worked
-        /// time the result is Infinity, or NaN when the count is also zero.
+        /// Issues per hour of worked time. Like all hourly rates of this class it is 0 as long as
+        /// no time has been worked.
         /// </summary>
-        public double RateIssuesPerHour => IssueCount / TotalWorkedTime.TotalHours;
+        public double RateIssuesPerHour => RatePerHour(IssueCount);
 
         #endregion
 
@@ -50,7 +50,7 @@
         public int MaximumThemeDepth { get; private set; }
         public double AverageThemeDepth { get; private set; }
         public double AverageSubThemesPerTheme { get; private set; }
-        public double RateThemesPerHour => ThemeCount / TotalWorkedTime.TotalHours;
+        public double RateThemesPerHour => RatePerHour(ThemeCount);
 
         #endregion
 
@@ -58,19 +58,20 @@
 
         public int PositionCount { get; private set; }
         /// <summary>
-        /// The double cast avoids integer division, so 7 positions over 2 themes gives 3.5, not 3.
-        /// With no themes the quotient is Infinity or NaN.
+        /// The average keeps its fraction, so 7 positions over 2 themes gives 3.5, not 3.
+        /// With no themes it is 0.
         /// </summary>
-        public double AveragePositionsPerTheme => (PositionCount)/(double)ThemeCount;
-        public double RatePositionsPerHour => PositionCount / TotalWorkedTime.TotalHours;
+        public double AveragePositionsPerTheme => AveragePerItem(PositionCount, ThemeCount);
+        public double RatePositionsPerHour => RatePerHour(PositionCount);
         public int DomineeringPositionCount { get; private set; }
         public int ResistingPositionCount { get; private set; }
         public int SignificantlyAcquiescingPositionCount { get; private set; }
         /// <summary>
         /// AdherenceCount is summed over agents in DoCollect; the adherence methods record each
         /// adherence on both its agent and its position, so the same total serves per position.
+        /// With no positions the average is 0.
         /// </summary>
-        public double AverageAdherencesPerPosition => (AdherenceCount)/(double)PositionCount;
+        public double AverageAdherencesPerPosition => AveragePerItem(AdherenceCount, PositionCount);
 
         #endregion
 
@@ -79,12 +80,12 @@
         public int AgentCount { get; private set; }
         public int RootAgentCount { get; private set; }
         public int LeafAgentCount { get; private set; }
-        public double AverageAgentsPerTheme => AgentCount / (double)ThemeCount;
+        public double AverageAgentsPerTheme => AveragePerItem(AgentCount, ThemeCount);
         public int MaximumAgentDepth { get; private set; }
         public double AverageAgentDepth { get; private set; }
         public double AverageSubAgentsPerAgent { get; private set; }
-        public double RateAgentsPerHour => AgentCount / TotalWorkedTime.TotalHours;
-        public double AverageAdherencesPerAgent => AdherenceCount / (double)AgentCount;
+        public double RateAgentsPerHour => RatePerHour(AgentCount);
+        public double AverageAdherencesPerAgent => AveragePerItem(AdherenceCount, AgentCount);
             
         #endregion
 
@@ -100,13 +101,39 @@
         /// Adherences are not counted as context elements here and are left out of this sum.
         /// </summary>
         public int ContextElementCount => IssueCount + ThemeCount + PositionCount + AgentCount;
-        public double RateContextElementsPerHour => ContextElementCount / TotalWorkedTime.TotalHours;
+        public double RateContextElementsPerHour => RatePerHour(ContextElementCount);
 
         #endregion
 
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Divides a count by the total worked time in hours. Without any worked time there is no
+        /// meaningful rate, so the result is 0 instead of Infinity or NaN.
+        /// </summary>
+        private double RatePerHour(int count)
+        {
+            if (TotalWorkedTime == TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return count / TotalWorkedTime.TotalHours;
+        }
+
+        /// <summary>
+        /// Divides a total by a number of items. The double cast avoids integer division; with no
+        /// items the result is 0 instead of Infinity or NaN.
+        /// </summary>
+        private static double AveragePerItem(int total, int itemCount)
+        {
+            if (itemCount == 0)
+            {
+                return 0;
+            }
+            return total / (double)itemCount;
+        }
 
         protected override void DoCollect()
         {
